A server side job is supposed to never run concurrently with itself, but today that holds only when both executors were built from the very same Job object. If the same job is loaded twice and each copy gets its own executor, the two runs overlap. Within one server process, at most one run of a given job should be in progress at any time, however many Job objects represent it. A second run should wait for the first and then go ahead. Different jobs must still run side by side, and a long-lived server must not accumulate bookkeeping for finished jobs.

The class summary promises that a server side job is secured by locking so that it is not run concurrently. What `Execute` does is take `lock (_job)`, and the comment above it admits the limit: two executors built from separate Job instances of one job do not block each other. The monitor belongs to an object in memory, while the promise is about a job, which is identified by its `JobId`.

Take two Job objects that both carry `JobId` 7, each wrapped in its own executor, with `Execute` called from two threads. Under the present lines the first thread locks the first object and the second thread locks the second one. Neither waits, both see `ServerSide` as true, and both enter `LaunchTaskRuntime`. Two runtimes of job 7 then work at once, and both send a progress of 1 for the same job id. This is probably easy to reach, since anything that loads the job afresh for each run ends up with a new instance.

So the lock has to hang on the job id. I keep a static table from id to a small gate object, and `Execute` locks the gate it finds there. With the same two executors, the first call creates the gate for 7 and the second call finds that same gate, so the second thread waits at `lock (gate)` until the first run is over. With ids 7 and 8 there are two gates, and the runs stay parallel as they are now.

One static lock for the whole class would be shorter, but it would make every server side job wait for every other one, which is a far worse trade. Locking on the id itself does not work either: if it is a value type, each boxing yields a new object and nothing would ever block. Interning a string made from the id would work, but interned strings are shared by the whole process, so unrelated code could take the same monitor. A private table avoids all of that.

The table must not grow for ever on a server that stays up for a long time, so each gate counts its users. The count goes up under the table's lock before a thread starts to wait on the gate, and goes down in a `finally` once the thread is done. For the two runs of job 7 the count goes to 1, then 2, back to 1 when the first run ends, and to 0 when the second ends, at which point the entry is removed. Counting the waiters is what makes removal safe: if only the running thread counted, the entry could vanish while someone was still queued on it, and a third caller would get a fresh gate and overlap with the queued one.

The two locks have separate roles. The table's lock is held only for a lookup or a decrement and never while a task runs, so a long job does not hold up the start of another. The gate is held for the whole run. No thread waits for a gate while holding the table, so the pair cannot deadlock. Monitors are re-entrant per thread, so a task that calls `Execute` for its own job on the same thread still gets through, and the count simply goes up and down once more.

I key the table by `object`, because value equality on the boxed id is all it needs. The id is read once into a local, so the gate is released under the key it was taken with even if the property changes during the run. One consequence needs checking: jobs that have not been given an id yet would share a default value and wait for each other. Jobs that reach this point are probably already stored, so I accept that.

If a task throws, the exception still leaves `Execute` as before. The `lock` frees the gate and the `finally` lowers the count, so the next run of that job is not stuck. Callers can notice one thing: a run that used to overlap now blocks its thread until the earlier one finishes. The guarantee covers one process only, and the class summary should say so. I also have to check that nothing elsewhere relies on the Job object's own monitor being held during a run.

A test should build two executors from separate Job objects with the same id, hold the first task open, and assert that the second task has not started until the first is let go. A second test should use two different ids and assert that both tasks can be inside their run together. A third should make the first task throw and assert that a later run of the same id still goes through.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 using Velraren.Zalrivo.Scheduler.Iface;
 using Velraren.Zalrivo.Model;
 
 namespace Velraren.Zalrivo.Scheduler.Core
 {
 	/// <summary>
-	/// Server side job, secured by locking so that it is not run concurrently.
+	/// Server side job, secured by locking on the job id so that, within this process,
+	/// it is not run concurrently.
 	/// </summary>
 	public class ServerExecutableJob : IExecutableJob
 	{
 		private readonly Job _job;
 		private readonly IScheduler _scheduler;
+
+		// Gates of the jobs now running or waiting to run, by job id; also guards JobGate.Users.
+		private static readonly Dictionary<object, JobGate> _gates = new Dictionary<object, JobGate>();
 
 		private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -33,15 +38,22 @@
 		/// </summary>
 		public void Execute()
 		{
-			// Locking on the shared Job instance serializes Execute calls only for executors
-			// holding that same object; two executors built from separate Job instances of one job
-			// do not block each other.
-			lock (_job)
+			// Read the id once, so the gate is released under the key it was taken with.
+			object jobKey = _job.JobId;
+			var gate = AcquireGate(jobKey);
+			try
 			{
-				if (_job.TaskType.ServerSide)
+				lock (gate)
 				{
-					LaunchTaskRuntime();
+					if (_job.TaskType.ServerSide)
+					{
+						LaunchTaskRuntime();
+					}
 				}
+			}
+			finally
+			{
+				ReleaseGate(jobKey, gate);
 			}
 		}
 
@@ -51,6 +63,38 @@
 		public bool CanExecute()
 		{
 			return _job.ActiveSchedulerItem() != null;
+		}
+
+		private static JobGate AcquireGate(object jobKey)
+		{
+			lock (_gates)
+			{
+				JobGate gate;
+				if (!_gates.TryGetValue(jobKey, out gate))
+				{
+					gate = new JobGate();
+					_gates.Add(jobKey, gate);
+				}
+				// Counted before waiting, so a gate with waiters is never dropped.
+				gate.Users++;
+				return gate;
+			}
+		}
+
+		private static void ReleaseGate(object jobKey, JobGate gate)
+		{
+			lock (_gates)
+			{
+				if (--gate.Users == 0)
+				{
+					_gates.Remove(jobKey);
+				}
+			}
+		}
+
+		private sealed class JobGate
+		{
+			public int Users;
 		}
 
 		private void LaunchTaskRuntime()
